Usage metadata on a response tells a caller how many tokens were spent, but not on what. The service also splits its prompt, cached, candidate and tool-use counts by modality (text, image, audio and so on) and gives a token count per candidate, and all of that is lost today. Audio and image tokens are often priced differently, so costs cannot be worked out from the totals.

Expose those figures, and let a caller ask for the input or output tokens of one modality, with "not reported" distinct from zero. Existing counts stay unchanged. Usage records carrying breakdowns need not compare equal by content.

UsageMetadata holds six plain integers: the prompt, cached content, candidates, tool use, thoughts and the total. Each is one number for everything of that kind. The service's usage object also carries, next to four of them, a list that splits the number by modality. The record has no member for any of those lists, so a serializer that skips unknown members, which is probably how this one is configured, drops them without a word. Candidate has the same gap on a smaller scale: it offers Content and FinishReason, but not the token count the service can attach to each candidate.

That matters as soon as a request mixes media. Suppose a prompt is reported as 1200 tokens, of which 200 are TEXT and 1000 are AUDIO. Under the present record a caller gets PromptTokenCount equal to 1200 and nothing else, and no arithmetic on the other counts recovers the 1000. Anyone who applies a different rate to audio has to guess or parse the raw response themselves.

The first part of the answer is to carry the data. Four properties sit beside the counts they explain: PromptTokensDetails, CacheTokensDetails, CandidatesTokensDetails and ToolUsePromptTokensDetails. The names follow the wire names under a camel-case policy, which is why the cached one starts with Cache rather than CachedContent. I expect the naming policy to apply to them as it does to the neighbouring properties, but that deserves a check against a real payload. Thoughts get no such property, because the service gives no split for them.

The lists are nullable rather than defaulting to an empty collection. Absence has a meaning here: a response may simply come without a breakdown, and an empty list would look like a breakdown that found nothing. It also keeps the properties optional, so a payload without them parses as it does now. None of them is marked JsonRequired, unlike PromptTokenCount and TotalTokenCount.

For the element I want a small record with a modality and a count. The tempting choice for the modality is an enum with the underscore converter, as BlockReason does. I prefer a string, as FinishReason does. The breakdown is secondary information, and today a response with an unfamiliar modality parses without trouble because the list is ignored. With an enum, a modality the service introduces later could probably make the whole response fail to parse, which would be a poor trade for a nicer type. The documentation comment names the common values so callers know what to compare with.

Carrying the lists alone would leave each caller writing the same loop, and getting the same details wrong. Tokens sent to the model are spread over two counts, since tool-use prompts are counted apart from the prompt, while cached tokens are already inside the prompt count. Someone adding the cached list on top of the prompt list would count those tokens twice. So UsageMetadata also answers the question directly: GetInputTokenCount adds the prompt and tool-use figures for one modality and leaves the cached list out, and GetOutputTokenCount reads the candidates figure. For the example above, with no tool use, GetInputTokenCount("AUDIO") gives 1000, GetInputTokenCount("TEXT") gives 200 and GetInputTokenCount("IMAGE") gives 0.

The subtle case is a missing breakdown. If the prompt count is 10 and no list came with it, returning 0 for TEXT would be a false statement, so the result is null. Yet a missing tool-use list next to a tool-use count of 0 must not spoil an otherwise complete answer, because there is nothing to split. The shared helper therefore takes the total as well as the list: with no entries it returns 0 when the total is 0 and null otherwise. An empty list is treated like an absent one, so a nonzero total with nothing behind it never passes for a known zero.

Nullable addition then does the combining. If the prompt is split but a nonzero tool-use count is not, the sum is null instead of a partial number that looks complete. CandidatesTokenCount is itself nullable, and an unreported count is not equal to 0, so the output side also gives null when neither the count nor its list arrived. When a list does exist, a modality that is not in it counts as 0, and repeated entries of one modality are added together.

The output method deliberately leaves out thinking tokens. ThoughtsTokenCount stays a separate number, and folding it into TEXT would be my assumption rather than something the service states. The comment on the method says so, since a caller comparing the output figure with the total would otherwise wonder about the gap. Modality matching is exact, because the service's own spelling is what both sides use.

Existing callers keep working. The chat client maps PromptTokenCount, CandidatesTokenCount, TotalTokenCount, CachedContentTokenCount and ThoughtsTokenCount into its usage details, and all of those keep their names, types and meaning. The lookups are methods rather than computed properties, so the serializer has no extra derived members to write. If somebody writes a response back to JSON, the new data members can appear there, which is right for figures that came from the service.

One consequence of using records needs saying. UsageMetadata is compared member by member, and today every member is an integer, so two records with the same numbers are equal. Lists compare by reference, so two separately parsed records with the same breakdown will not be equal. When no breakdown is present the lists are null on both sides and equality works as before. Custom equality would be a lot of code for a value that is rarely compared, so I accept this.

Tests should pin down parsing of a payload with all four lists and a candidate token count, and one with none of them, where the lists are null and the old counts are unchanged. For the lookups, the cases worth fixing are the 200 and 1000 split, a tool-use list added to the prompt, a prompt count of 10 without a list giving null, a nonzero tool-use count without a list giving null, and an unknown modality name coming through as plain text. A cached list alongside the prompt list should leave the input figure untouched.

@@ -33,26 +33,105 @@
     /// Why the model stopped generating, e.g. <c>STOP</c>, <c>MAX_TOKENS</c>, <c>SAFETY</c>.
     /// </summary>
     public string? FinishReason { get; init; }
-}
-
-/// <summary>
-/// Token counts of a request and its response.
+
+    /// <summary>
+    /// Tokens of this candidate alone; <see langword="null"/> when not reported.
+    /// </summary>
+    public int? TokenCount { get; init; }
+}
+
+/// <summary>
+/// Token counts of a request and its response. The details split a count by modality and are
+/// <see langword="null"/> when the service reports no breakdown.
 /// </summary>
 public sealed record UsageMetadata
 {
     [JsonRequired]
     public required int PromptTokenCount { get; init; }
 
+    /// <summary>
+    /// <see cref="PromptTokenCount"/> by modality, cached content included.
+    /// </summary>
+    public IReadOnlyList<ModalityTokenCount>? PromptTokensDetails { get; init; }
+
     public int CachedContentTokenCount { get; init; }
 
+    /// <summary>
+    /// <see cref="CachedContentTokenCount"/> by modality.
+    /// </summary>
+    public IReadOnlyList<ModalityTokenCount>? CacheTokensDetails { get; init; }
+
     public int? CandidatesTokenCount { get; init; }
 
+    /// <summary>
+    /// <see cref="CandidatesTokenCount"/> by modality.
+    /// </summary>
+    public IReadOnlyList<ModalityTokenCount>? CandidatesTokensDetails { get; init; }
+
     public int ToolUsePromptTokenCount { get; init; }
+
+    /// <summary>
+    /// <see cref="ToolUsePromptTokenCount"/> by modality.
+    /// </summary>
+    public IReadOnlyList<ModalityTokenCount>? ToolUsePromptTokensDetails { get; init; }
 
     public int ThoughtsTokenCount { get; init; }
 
     [JsonRequired]
     public required int TotalTokenCount { get; init; }
+
+    /// <summary>
+    /// Tokens of one modality sent to the model, in the prompt and in tool-use prompts.
+    /// Cached tokens are already part of the prompt and are not added again.
+    /// </summary>
+    /// <param name="modality">Modality as the service names it, e.g. <c>TEXT</c>, <c>IMAGE</c>, <c>AUDIO</c>.</param>
+    /// <returns>The token count, or <see langword="null"/> when a breakdown is missing.</returns>
+    public int? GetInputTokenCount(string modality) =>
+        CountTokens(PromptTokensDetails, PromptTokenCount, modality)
+        + CountTokens(ToolUsePromptTokensDetails, ToolUsePromptTokenCount, modality);
+
+    /// <summary>
+    /// Tokens of one modality in the generated candidates.
+    /// Thinking tokens have no breakdown and are not included.
+    /// </summary>
+    /// <param name="modality">Modality as the service names it, e.g. <c>TEXT</c>, <c>IMAGE</c>, <c>AUDIO</c>.</param>
+    /// <returns>The token count, or <see langword="null"/> when the breakdown is missing.</returns>
+    public int? GetOutputTokenCount(string modality) =>
+        CountTokens(CandidatesTokensDetails, CandidatesTokenCount, modality);
+
+    private static int? CountTokens(IReadOnlyList<ModalityTokenCount>? details, int? total, string modality)
+    {
+        if (details is not { Count: > 0 })
+        {
+            // A total of zero needs no breakdown; any other total is of unknown modality.
+            return total == 0 ? 0 : null;
+        }
+
+        var count = 0;
+
+        foreach (var detail in details)
+        {
+            if (detail.Modality == modality)
+            {
+                count += detail.TokenCount;
+            }
+        }
+
+        return count;
+    }
+}
+
+/// <summary>
+/// Token count of a single modality.
+/// </summary>
+public sealed record ModalityTokenCount
+{
+    /// <summary>
+    /// Modality of the tokens, e.g. <c>TEXT</c>, <c>IMAGE</c>, <c>AUDIO</c>.
+    /// </summary>
+    public string? Modality { get; init; }
+
+    public int TokenCount { get; init; }
 }
 
 /// <summary>
